The dashboard IPC event test keeps a plain `List<string>` for the events it receives. Because handlers fire on listener threads, the test also carries two small local functions whose only job is to take a lock around adding to the list and searching it. That hand-rolled synchronisation hides what the test is about, and it is easy to break by touching the list without the lock. I want the received-events log to be a collection that is safe across threads by itself. Every check must stay exactly as strict as it is today.

The test that checks DashboardIpcEngine's events records each event as a short string, such as "info 1", "storage /", "started", "progress 1" or "finished 1", and then polls for those strings with EngineHost.WaitUntil. The store is a `List<string>` named `received`. A comment notes that events arrive on listener threads, so two local functions wrap every access: `Record` locks the list and calls Add, and `Received` locks it and calls Contains. Each of the five event handlers calls `Record`, and each wait condition calls `Received`.

That is correct, but it is an old pattern. The lock is the only thing making a non-thread-safe list safe, and the safety depends on every reader and writer going through the two helpers. A later change to the test that writes `received.Contains(...)` directly in a wait condition would compile, run and race against the handlers. The helper names also make the handler lines read as calls into test infrastructure when they only append a string.

The framework already has a collection built for this case. `ConcurrentQueue<string>` from System.Collections.Concurrent lets the handlers call Enqueue from any thread. Enumerating it works on a snapshot, so a reader can search it while writers keep adding. ConcurrentQueue has no Contains member of its own. The Enumerable.Contains extension from System.Linq fills that gap by walking the snapshot enumerator, which is safe against concurrent Enqueue calls. With that in place, both local functions go away. The handlers enqueue directly, and the wait conditions call `received.Contains(...)` with no helper in between.

I considered two other concurrent collections. ConcurrentBag would also work, but it makes no promise about order. A queue keeps the events in arrival order, which costs nothing and will help if a later check ever needs it. I also considered a ConcurrentDictionary used as a set, with TryAdd and ContainsKey. It avoids LINQ but forces a dummy value type on every entry, and it would quietly collapse repeated events, which a log should not do. Keeping the plain lock and only renaming the helpers would not solve anything, since correctness would still depend on discipline rather than on the type.

The change touches four spots. Two imports are needed: System.Collections.Concurrent for the queue and System.Linq for Contains. The `using System.Collections.Generic;` directive stays where it is, because the file probably still uses List elsewhere. The declaration block shrinks to a single queue declaration. Its comment must be rewritten, because the current text says recording and checking share a lock, and that will no longer be true. The five handler subscriptions switch from `Record(...)` to `received.Enqueue(...)` and keep the same string formats. The three wait conditions inside the host's using block switch from `Received(...)` to `received.Contains(...)` and keep the same literals and the same `&&` combination.

The expected values do not move. Say the host reports the stored line's storage device with Name "/". Today the handler calls `Record("storage /")`, the list gains that entry under the lock, and `Received("storage /")` then returns true, so the first WaitUntil ends. After the change the handler enqueues "storage /", and `received.Contains("storage /")` enumerates a snapshot that includes it and returns true at the same point. In the other direction, suppose the fax-process event reports SavedFilesCount 0 instead of 1. Today the list holds "info 0" and `Received("info 1")` stays false until WaitUntil gives up. After the change the queue holds "info 0" and `received.Contains("info 1")` stays false for exactly the same reason, so the test still fails in the same way.

Two edge cases need care. The first is a handler firing while a condition is being evaluated. With the lock, the reader sees the new entry only if the handler's Add takes the lock first. With the queue, the reader's snapshot may miss an entry enqueued a moment later. WaitUntil polls the condition again, so the next pass sees it, and nothing is lost. The second is the combined resync condition. It calls Contains three times, and each call takes its own snapshot. That matches the current code, where each `Received` call took the lock separately, so the three checks were never atomic together. Since entries are only ever added, a string that has been seen once stays visible, and the conjunction becomes true as soon as all three have arrived.

Nothing else in the test depends on `received` being a List. No index, Count or Clear is used on it in the lines around the declaration, the handlers or the waits. The only operations are append and membership, and both map directly onto the queue.

The test itself pins down the behaviour: the same five handlers, the same recorded strings and the same three WaitUntil conditions, with "storage /", then "info 1", then "started", "progress 1" and "finished 1". If the idiom change were wrong, for example if the handlers wrote into a different collection from the one the conditions read, the first wait would never succeed and the test would fail instead of passing quietly. No assertion is removed or weakened. Only the way the shared log is kept safe across threads changes.

@@ -6,7 +6,9 @@
  * the replies and events arrive on other threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using PrireNia.Common.Dto;
 using PrireNia.Common.Services;
@@ -158,18 +160,9 @@
             // count are each expected to be 1.
             faxService.Faxes.Add(new FaxIdItem { Id = "fax-1", Date = new DateTime(2026, 3, 4, 14, 5, 9) });
             var line = EngineHost.NewLine(saveEnabled: true);
-            var received = new List<string>();
-            // Events arrive on listener threads, so recording and checking share a lock.
-            void Record(string what)
-            {
-                lock (received)
-                    received.Add(what);
-            }
-            bool Received(string what)
-            {
-                lock (received)
-                    return received.Contains(what);
-            }
+            // Events arrive on listener threads. A concurrent queue takes the handlers' writes and
+            // can be searched at the same time without an explicit lock.
+            var received = new ConcurrentQueue<string>();
 
             // A stored line's folders are reported to the dashboard when the service starts again.
             using (var first = new EngineHost(new FakeFaxService()))
@@ -177,11 +170,11 @@
 
             using (var dashboard = new DashboardIpcEngine(new LogService(), new NamedPipeListener("PrireNiaDashboardListener")))
             {
-                dashboard.FaxProcessInfoReceived += (s, info) => Record("info " + info.SavedFilesCount);
-                dashboard.StorageDeviceDataReceived += (s, data) => Record("storage " + data.Name);
-                dashboard.ResyncStarted += (s, e) => Record("started");
-                dashboard.ResyncProgressChanged += (s, data) => Record("progress " + data.Total);
-                dashboard.ResyncFinished += (s, data) => Record("finished " + data.FaxCount);
+                dashboard.FaxProcessInfoReceived += (s, info) => received.Enqueue("info " + info.SavedFilesCount);
+                dashboard.StorageDeviceDataReceived += (s, data) => received.Enqueue("storage " + data.Name);
+                dashboard.ResyncStarted += (s, e) => received.Enqueue("started");
+                dashboard.ResyncProgressChanged += (s, data) => received.Enqueue("progress " + data.Total);
+                dashboard.ResyncFinished += (s, data) => received.Enqueue("finished " + data.FaxCount);
                 dashboard.Initialize();
                 dashboard.Start();
 
@@ -189,14 +182,14 @@
                 {
                     // Under the "/" row of the storage-name theory, the stored line's folders
                     // report root as their storage device.
-                    EngineHost.WaitUntil(() => Received("storage /"));
+                    EngineHost.WaitUntil(() => received.Contains("storage /"));
                     host.ServiceTransmitter.SendMessage("SetFaxUiSettings", line);
                     // A count of 1 means the one fake fax was saved once the line was set with
                     // saving enabled.
-                    EngineHost.WaitUntil(() => Received("info 1"));
+                    EngineHost.WaitUntil(() => received.Contains("info 1"));
                     host.ServiceTransmitter.SendMessage("StartResync", line.DeviceId);
                     // Resync must report its start, a progress total of 1 and a finish with 1 fax.
-                    EngineHost.WaitUntil(() => Received("started") && Received("progress 1") && Received("finished 1"));
+                    EngineHost.WaitUntil(() => received.Contains("started") && received.Contains("progress 1") && received.Contains("finished 1"));
                 }
             }
         }
